Looking up buffered new-line values is slow while a crosstab is drawn. GetCachedNewLineCell is asked for one cell at a time, and for every cell it works out the grid's total row count and new-line count again, although neither should move once the table range has been laid out. On wide crosstabs with several new lines that is the same work repeated for every column. Make the per-cell lookup cheap during a redisplay. Lookups made at any other time must keep following the current grid state, and the cells returned must stay the same.

GetCachedNewLineCell turns a grid row into an index into newLineBuffer. Once the buffer is known to exist, it evaluates iRow - NumberOfRows + Grid.NoOfNewLines, then indexes the outer array again for the null test, the column test and the final return. The render structure calls it with a column and a row, so it runs once per cell. The array accesses are a small cost. The row arithmetic is the larger one, because NumberOfRows is a property that probably asks the grid for its row count and reads the new-line setting each time.

Only iRow in that expression varies from cell to cell. The rest amounts to one number, the first grid row that belongs to the new lines, and it is settled when the range is laid out. _PrepareRedraw already reads NumberOfRows to place Q.Row, so the same value can serve both purposes. I keep it as firstNewLineRow, computed as the row count minus grid.NoOfNewLines, and the lookup becomes a subtraction from a field.

The comment beside Q.Row gives a handy example: P.Row 5, 10 data rows and 2 new lines. NumberOfRows is 12, so Q.Row is 5 + 12 - 1 = 16 before and after. For iRow 11 the present lines compute 11 - 12 + 2 = 1, the second buffered line, and read both counts to get there. With the new lines firstNewLineRow is 10 and 11 - 10 gives the same 1 without consulting the grid. For iRow 12 both forms give 2, which is past the end of a two-line buffer, so both return null.

The danger in remembering a row position is that it goes stale. Rows can be added or the new-line count changed between two redisplays, and a lookup then must not use the old layout. I therefore limit the value to the span of one Redisplay call. It is cleared on entry and again in a finally block, so an exception from the base redisplay cannot leave it behind. The isFirstRedisplay flag is still cleared only after a base redisplay that returns normally, because that assignment stays after the try statement.

PrepareRedraw may also be reached outside Redisplay; I have not established that it never is. The isRedisplaying flag covers this: the position is stored only while a redisplay is running, and otherwise the lookup falls back to NumberOfRows - Grid.NoOfNewLines, which is the present formula regrouped. A nested redisplay would clear the flag early for the outer one, which costs speed but not correctness, since the outer lookups then take the live path.

PrepareRedraw also re-reads whether the new-line check service is active, and that choice selects the row counting. If a second redraw within the same redisplay finds the service switched off, a position from the first would rest on the wrong count. Clearing firstNewLineRow at the top of PrepareRedraw removes that case, and the branch that goes to the base class simply leaves lookups on the live formula.

I considered storing the position when the buffer is filled instead, since the two are used together. That would tie it to the grid as it stood before the redraw, whereas the lookup needs the rows of the layout being drawn. I also keep the lookup's signature and its bounds behaviour: a row above the new lines still yields a negative index and fails as it does now, because hiding that would be a separate decision. Reading the buffered line into a local is part of the same saving.

A test should compare lookups during a redisplay with the live formula for the first new line, the last one, the row after it and a column beyond the line's length. It should also change the number of rows between two redisplays and look up a cell afterwards, and make the base redisplay throw, to confirm that no old position survives. One assumption still has to be checked: that nothing in the base redisplay changes the row or new-line count after PrepareRedraw has fixed the range. If something did, the drawn range itself would already disagree with the grid.

@@ -18,6 +18,12 @@
     {
         private core.utils.INewLineCellInfo[][] newLineBuffer;
         private bool isFirstRedisplay = true;
+        private bool isRedisplaying;
+        /// <summary>
+        /// Zero-based grid row of the first new line, as laid out by the running redisplay.
+        /// Null whenever the position has to be read from the grid.
+        /// </summary>
+        private int? firstNewLineRow;
         /// <summary>
         /// Set by DiscardNewLines; read through the property, which also forces a skip on the first
         /// redisplay and during the init macro.
@@ -85,7 +91,18 @@
         /// <param name="redisplayHelper">RedisplayHelper</param>
         public override void Redisplay(views.IEaRedisplayHelper redisplayHelper)
         {
-            base.Redisplay(redisplayHelper);
+            firstNewLineRow = null;
+            isRedisplaying = true;
+            try
+            {
+                base.Redisplay(redisplayHelper);
+            }
+            finally
+            {
+                // The grid may change until the next redisplay, so the position must not outlive it.
+                isRedisplaying = false;
+                firstNewLineRow = null;
+            }
             // Cleared only after the base redisplay, so buffering during that first pass is
             // skipped and stale new-line values are not kept.
             isFirstRedisplay = false;
@@ -98,6 +115,8 @@
         /// <param name="Q">Range end cell</param>
         protected override void PrepareRedraw(utils.EaCell P, utils.EaCell Q)
         {
+            firstNewLineRow = null;
+
             // Support is re-read on each redraw, since it can change after construction and
             // selects the row counting used below.
             _isNewLinesCheckServiceSupportedAndActive = core.utils.CrNewLinesCheckService.IsNewLinesCheckServiceSupportedAndActive(Grid);
@@ -131,8 +150,15 @@
 
             // Rows include the configured new lines; e.g. P.Row 5, 10 data rows and 2 new lines
             // give Q.Row 16.
-            Q.Row = P.Row + NumberOfRows - 1;
+            int rows = NumberOfRows;
+            Q.Row = P.Row + rows - 1;
             Q.Col = P.Col + cols - 1;
+
+            // The cells are looked up one by one while drawing, so keep the position for them.
+            if (isRedisplaying)
+            {
+                firstNewLineRow = rows - grid.NoOfNewLines;
+            }
 
             //Test rows. outofrange
             if (Q.Row < P.Row)
@@ -256,17 +282,18 @@
             if (newLineBuffer == null)
                 return null;
 
-            // verify and set line
-            int line = iRow - NumberOfRows + Grid.NoOfNewLines;
-            if (line >= newLineBuffer.Length || newLineBuffer[line] == null)
+            // verify and set line; outside of a redisplay the position is read from the grid
+            int line = iRow - (firstNewLineRow ?? (NumberOfRows - Grid.NoOfNewLines));
+            if (line >= newLineBuffer.Length)
                 return null;
 
             // verify column
-            if (iColumn >= newLineBuffer[line].Length)
+            core.utils.INewLineCellInfo[] bufferedLine = newLineBuffer[line];
+            if (bufferedLine == null || iColumn >= bufferedLine.Length)
                 return null;
 
             // get cell
-            return newLineBuffer[line][iColumn];
+            return bufferedLine[iColumn];
         }
 
         protected override bool IsPasteInNewLines(utils.EaRange pastedRange)
